CreateSteps exists to state the order of the post-sync pipeline, but that order is hard to read. Each yield is tangled up with the constructor arguments of its step, and notes about those arguments sit among the notes about ordering. Anyone moving or adding a step has to pick the sequence out of the wiring. Make the sequence readable at a glance, with the construction details kept apart from it. The steps, their order, their arguments, the reuse of the two view steps in the second pass, and the construction of each step only when it is reached must all stay as they are.

The job of CreateSteps is to say which step runs after which, and its doc comment opens with exactly that: order matters. The body does not read that way. The body also spells out how each step is built, so a reader meets connection factories, entity sets, a hash provider and a DataPool while looking for a sequence of eight entries. The call that builds ExecutePostSyncScriptsStep alone passes seven arguments.

The comments suffer from the same mixture. Some explain the sequence, such as why the view steps appear again after the scripts. Others explain an argument, such as StagingActionRunner going in as the Lazy wrapper, or the custom period step receiving only the source ID and a pool over all items. Both kinds matter, but they answer different questions, and interleaving them means neither can be read straight through. The cause is simply that one method does two jobs.

I want CreateSteps to keep the sequence and hand each construction to a small private method named after the step it builds. The ordering comments stay beside the yields, and the argument comments move to the constructor calls they describe. After that, reordering the pipeline touches only CreateSteps, and changing what a step receives touches only its builder. The doc comment should say so, because the split is only useful if the next person keeps to it.

The constraint I care most about is laziness. CreateSteps is an iterator, so a step's constructor runs, and its arguments are read, only when the caller advances that far. A tempting simplification is to build all the steps up front and return an array or a list. That would construct the later steps before the scripts step has been handed out, and it would read SyncEntities.EFItems for the DataPool earlier than today. Calling a builder inside each yield return keeps the timing: the builder body runs at the same advance as the constructor call it replaces.

The second thing to preserve is identity. The view creation step and the refresh step are each yielded twice, and the comment on the refresh step explains that its HasRefreshed flag has to survive from the first pass into the second. So the two locals remain, and each builder is called once per enumeration with its result stored. Writing a builder call at the second pass as well would look tidier and would be wrong, since it would hand out a fresh refresh step with no memory of the first pass.

I also considered folding the two passes into one helper that yields the pair. The repetition is only two yield lines, and sharing the same instances while still constructing each on demand would need Lazy wrappers or a holder object, plus a foreach around every use. That is more machinery than the duplication it removes, and it would hide the very sequence I am trying to expose. Leaving the two repeated yields in plain sight is the simpler result.

Take a source whose ID is 7, enumerated to the end. Under the present lines the caller gets eight entries: split views, create views, refresh views, scripts, create views, refresh views, custom period types, budget flags. These are six distinct objects, with entries two and five the same instance and entries three and six the same instance, and the custom period step receives 7. Under the new lines the entries, the sharing and the 7 are identical, because each builder passes the same arguments in the same order.

Now take a caller that stops after the third entry. Today the scripts, custom period and budget steps are never constructed, because execution is suspended at the first yield of the refresh step. With the builders, execution is suspended at the same place and the three later builders have not been called. If a constructor throws, the exception still surfaces from the same advance, with one extra private frame in the stack trace.

Each builder returns IStep, which every step must already convert to because the iterator yields it. The two locals therefore become IStep rather than the concrete types, and that is harmless since they are only ever yielded. The builders are private instance methods, so nothing is added to the public surface. I know that the container setup and the master context both construct this factory directly, and they are unaffected because its constructor and the signature of CreateSteps do not move.

A test for this should pin down the sequence rather than the helpers. It would enumerate CreateSteps once, check the eight step types in order, and assert reference equality between entries two and five and between three and six. A second enumeration should give different view step objects from the first, which guards against somebody later storing a step on the factory. The Lazy runner is worth one more assertion: walking the factory's own code never reads its Value, so IsValueCreated should still be false afterwards, provided the scripts step's constructor leaves it alone, which it probably does.

@@ -49,43 +49,76 @@
         private Lazy<IStagingActionRunner> StagingActionRunner { get; }
 
         /// <summary>
+        /// States only the order of the pipeline. The Build methods below hold the constructor
+        /// arguments, and each is called only when the caller advances to its step.
         /// Order matters here: UpdateSyncCustomPeriodTypesStep queries the sync tables and views of
         /// items, so it comes after both view passes and the post-sync scripts.
         /// </summary>
         public IEnumerable<IStep> CreateSteps(EFSource source, IDbSet<EFSource> sources)
         {
-            yield return new GenerateSplitViewsStep(SyncEntities, SyncEntities.EFItems,
-                IsolatedReadCommittedSyncSqlConnectionFactory, source, EventBus);
+            yield return BuildGenerateSplitViewsStep(source);
 
             // Kept in a local so the same instance can be yielded again after the post-sync
             // scripts.
-            var createNonExistentViewsForAllSourcesStep = new CreateNonExistentViewsForAllSourcesStep(IsolatedReadUncommittedSyncSqlConnectionFactory, SyncItemDatabaseObjectRepository);
+            var createNonExistentViewsForAllSourcesStep = BuildCreateNonExistentViewsForAllSourcesStep();
             yield return createNonExistentViewsForAllSourcesStep;
 
             // Also kept for reuse. The second yield returns this same object, so the HasRefreshed
             // flag set during the first pass is still set during the second.
-            var refreshViewsForAllSourcesStep = new RefreshViewsForAllSourcesStep(IsolatedReadCommittedSyncSqlConnectionFactory,
-                new SourceHashProvider(), source, SyncEntities.EFItems);
+            var refreshViewsForAllSourcesStep = BuildRefreshViewsForAllSourcesStep(source);
 
             yield return refreshViewsForAllSourcesStep;
 
-            // StagingActionRunner is passed as the Lazy wrapper, not its Value, so the runner is
-            // only created if the scripts step reads Value.
-            yield return new ExecutePostSyncScriptsStep(IsolatedReadCommittedSyncSqlConnectionFactory, source,
-                SyncEntities, SyncEntities.SyncScriptLogs, EventBus, CoreDatabasePlaceholderResolver, StagingActionRunner);
+            yield return BuildExecutePostSyncScriptsStep(source);
 
             // Post-sync scripts may create or change objects, so the view creation and refresh run
             // again. On the second pass the refresh step runs again if it refreshed on the first
             // pass, and is skipped only if the source hash was unchanged on both.
             yield return createNonExistentViewsForAllSourcesStep;
             yield return refreshViewsForAllSourcesStep;
+            yield return BuildUpdateSyncCustomPeriodTypesStep(source);
+            // Last in the pipeline, after both view passes and the custom period update.
+            yield return BuildUpdateLooksLikeBudgetFlagsStep(source);
+        }
+
+        private IStep BuildGenerateSplitViewsStep(EFSource source)
+        {
+            return new GenerateSplitViewsStep(SyncEntities, SyncEntities.EFItems,
+                IsolatedReadCommittedSyncSqlConnectionFactory, source, EventBus);
+        }
+
+        private IStep BuildCreateNonExistentViewsForAllSourcesStep()
+        {
+            return new CreateNonExistentViewsForAllSourcesStep(IsolatedReadUncommittedSyncSqlConnectionFactory,
+                SyncItemDatabaseObjectRepository);
+        }
+
+        private IStep BuildRefreshViewsForAllSourcesStep(EFSource source)
+        {
+            return new RefreshViewsForAllSourcesStep(IsolatedReadCommittedSyncSqlConnectionFactory,
+                new SourceHashProvider(), source, SyncEntities.EFItems);
+        }
+
+        private IStep BuildExecutePostSyncScriptsStep(EFSource source)
+        {
+            // StagingActionRunner is passed as the Lazy wrapper, not its Value, so the runner is
+            // only created if the scripts step reads Value.
+            return new ExecutePostSyncScriptsStep(IsolatedReadCommittedSyncSqlConnectionFactory, source,
+                SyncEntities, SyncEntities.SyncScriptLogs, EventBus, CoreDatabasePlaceholderResolver, StagingActionRunner);
+        }
+
+        private IStep BuildUpdateSyncCustomPeriodTypesStep(EFSource source)
+        {
             // Receives only the source ID and a DataPool over all items; the step itself selects
             // this source's items plus every view.
-            yield return new UpdateSyncCustomPeriodTypesStep(SyncCustomPeriodTypeApi,
+            return new UpdateSyncCustomPeriodTypesStep(SyncCustomPeriodTypeApi,
                 IsolatedReadCommittedSyncSqlConnectionFactory, source.ID,
                 new DataPool(SyncEntities.EFItems));
-            // Last in the pipeline, after both view passes and the custom period update.
-            yield return new UpdateLooksLikeBudgetFlagsStep(SyncItemDatabaseObjectRepository, source, SyncEntities);
+        }
+
+        private IStep BuildUpdateLooksLikeBudgetFlagsStep(EFSource source)
+        {
+            return new UpdateLooksLikeBudgetFlagsStep(SyncItemDatabaseObjectRepository, source, SyncEntities);
         }
     }
 }
